The per-company templating rule (the company id fills {0}) is written out separately for procedure names and for script contents. The drop-then-create sequence also takes three lines to express one condition. This should be tidied so the rule lives in one place, with no change in behaviour.

Today the base class fills the company id into two kinds of template. GetProcedureName formats m_procedureName, and ReadScript formats the text of a script file, each with its own string.Format call. The rule is the same in both: {0} becomes the company id, and because this is composite formatting, any literal brace has to be doubled. Only the name side is documented, though. Someone changing how the company id is substituted, or wondering why a script with a stray brace fails, has to find and reason about both call sites separately. Separately, CreateOrUpdateStoredProcedure keeps a mutable result, assigns it from the drop, conditionally overwrites it from the create and returns it. That is exactly a short-circuit AND, written the long way.

I'll route both GetProcedureName and ReadScript through one private static helper that formats a template with the company id. I'll document the convention there once, including the doubled-brace caveat, and give ReadScript a short comment pointing to it. Both protected methods keep their names and signatures, because subclasses call GetProcedureName from their create and drop overrides. I considered folding the m_appPath prefix into ReadScript as well. That would change what subclasses must pass, so it is not a pure simplification, and I'll leave it.

For the sequence, a single return of drop && create keeps the order and the short-circuit: create runs only when drop returns true, which the existing summary already states, so that comment stays accurate. Exceptions thrown by either step propagate as before.

Examples: with m_procedureName "sp_sync_{0}" and companyID "07", GetProcedureName gives "sp_sync_07" both now and afterwards. A script with a single unescaped "{" throws a FormatException from string.Format now, and it still does, since the helper is the same call. If DropStoredProcedure returns false, the present code returns false without calling CreateStoredProcedure, and so does the new expression. A test should pin that create is never invoked after a failed drop, and that the name and script formatting give identical output for the same company id.

@@ -38,11 +38,22 @@
         /// containing {0} differs for each company.
         /// </summary>
         protected string GetProcedureName(string companyID) {
-            return string.Format(m_procedureName, companyID);
+            return FormatForCompany(m_procedureName, companyID);
         }
 
+        /// <summary>
+        /// Script files follow the same convention as procedure names: {0} becomes the company id.
+        /// </summary>
         protected string ReadScript(string file, string companyID) {
-            return string.Format(File.ReadAllText(file), companyID);
+            return FormatForCompany(File.ReadAllText(file), companyID);
+        }
+
+        /// <summary>
+        /// Fills the company id into {0} of a name or script template. Literal braces in the
+        /// template must be doubled.
+        /// </summary>
+        private static string FormatForCompany(string template, string companyID) {
+            return string.Format(template, companyID);
         }
 
         /// <summary>
@@ -50,9 +61,7 @@
         /// created.
         /// </summary>
         public bool CreateOrUpdateStoredProcedure(IDB transaction, string companyID) {
-            bool result = DropStoredProcedure(transaction, companyID);
-            if (result) result = CreateStoredProcedure(transaction, companyID);
-            return result;
+            return DropStoredProcedure(transaction, companyID) && CreateStoredProcedure(transaction, companyID);
         }
     }
 }
